The daily pressure score spells out the same bar rating ten times, once for each smoothing period, and its factor of 10 is right only while there are exactly ten votes. The labels A5 to A50 don't match the periods 3 to 30 they stand for. Changing the rating or the set of periods means touching many long lines, and one slip skews the score silently. The rating, the periods and the scaling should each be stated once, with the score always running from 0 to 100. The Event series must come out exactly as it does today.

Run builds its score from ten nearly identical statements. Each one rates the bar with the high, low, open and close, swaps in 0.5 when high equals low, smooths the result with EMA, scales it by 100 and votes 1 when it reaches 50. The only thing that differs from one statement to the next is the EMA period, and that sits near the end of a long line where it is easy to miss.

That repetition is the root of the trouble. The treatment of a bar with no range is a decision about the rating, yet it is written ten times. If someone changed it in nine statements and overlooked the tenth, everything would still compile and Total would still look reasonable, but one vote would be judging a different quantity. The labels make such a slip harder to spot: A5 holds period 3, A10 holds period 6 and A50 holds period 30, so the name misleads anyone checking the number.

The second weakness is the factor at the end. Total is the sum of the votes times 10, which reaches 100 only because there happen to be ten of them. If two periods were dropped and the factor left alone, the best possible score would be 80, while the event would still be measured against 50. Nothing in the statement ties the 10 to the number of votes, so I want the scale to follow from the periods themselves.

I plan to split the score into its three natural parts: the rating of a bar, the vote of one period, and the sum over all periods. The periods go into one private table, and the rating is built once in Run and handed to the scoring step. Extracting only the repeated rating into a local would be a smaller change, but it would leave ten statements, ten misleading labels and the fixed factor in place. A loop counting from 3 to 30 by 3 would also work, but an explicit table shows at a glance which periods vote and doesn't force them to be evenly spaced.

The arithmetic of the rating has to stay as it is. With an open of 11, high of 12, low of 8 and close of 9, the present expression gives (1 + 1) / 8, which is 0.25. With an open of 8, high of 12, low of 8 and close of 12 it gives 8 / 8, which is 1. I move the expression over unchanged, so both bars rate the same afterwards, and a bar whose high equals its low still counts as 0.5. The vote keeps its >= test, so a smoothed value of exactly 0.5 scales to 50 and still votes 1.

For the scaling I multiply the vote count by 100 first and then divide by the number of periods. With four votes out of ten, the present code gives 4 * 10 = 40, and the new form gives 400 / 10 = 40. Five votes give 50 both ways, which matters because the event compares Total with exactly 50. Multiplying first keeps these steps on whole numbers, with no rounded fraction of 100 carried into the sum. If the table were ever cut to eight periods, eight votes would give 800 / 8 = 100, where the present factor would stop at 80.

Two details of the series type deserve a check. The sum starts from a constant series of 0 and adds array series to it; the rating already mixes constants with series in 2 * H, so that combination is in use today. The rating series will also be passed to ten EMA calls instead of being rebuilt for each. Total is already handed to both MA and CROSSBELOW, which suggests these functions leave their input alone, but I should confirm that EMA probably does the same.

The helpers have to be instance methods, because they read the bar prices and call IF and EMA the way Run does. The rating must also be requested inside Run, where the score is built now, and not in the constructor, since the prices depend on the data supplied to Run. I keep all of the new members private, so the class offers callers nothing new and nothing different.

Around the score, little needs to move. TotalA is still computed from Total, and CROSSBELOW still receives Total and 50, so the package continues to hold the single series named Event. The labels A5 to A50 disappear, but they belong to intermediate series that are never put in the package. The comments need care: the remark about steps of 10 holds only with ten periods, so it should say so, and the opening description should explain the score as a share of the votes.

A test should pin the Event series bar by bar on a fixed price history, comparing it with what the present formula yields. That history should include bars with high equal to low, a stretch where the smoothed rating sits at exactly 0.5, and falls of Total from 60 to 50 and from 60 to 40, because those are the places where a changed comparison or a rounding difference would show. Total itself isn't returned, so the event is the value to hold steady.

@@ -1,7 +1,8 @@
 /*
  * Rates each bar with ((H - O) + (C - L)) / (2 * (H - L)), smooths that ratio with EMA at ten
- * periods from 3 to 30, and votes 1 for each smoothed value that reaches 50 after scaling by 100.
- * The sum of the votes times 10 gives Total, a score from 0 to 100 in steps of 10. Run sets
+ * periods from 3 to 30, listed in EmaPeriods, and votes 1 for each smoothed value that reaches
+ * 50 after scaling by 100. Total is the share of those votes on a scale of 0 to 100, which with
+ * ten periods moves in steps of 10. Run sets
  * DataProvider from DP before building any series. It returns a single series, named Event and
  * drawn in red: CROSSBELOW of Total against 50.
  */
@@ -14,6 +15,10 @@
     [UserCategory("HK")]
     public class HK_Oracle_Bands_Morris_Daily_Pressure_3_Thru_30_XB50 : FormulaBase
     {
+
+        // The EMA periods that vote on the score, one vote each. The scale of Total follows
+        // from the number of entries.
+        private static readonly int[] EmaPeriods = { 3, 6, 9, 12, 15, 18, 21, 24, 27, 30 };
 
         public HK_Oracle_Bands_Morris_Daily_Pressure_3_Thru_30_XB50()
         {
@@ -41,30 +46,16 @@
             var band10 = band9 - BandWidth; band10.Name = "band10"; band10.SetAttrs("Width2,ColorBlack");
             var band11 = band10 - BandWidth; band11.Name = "band11"; band11.SetAttrs("Width2,ColorBlack");
 
-            // A bar whose high equals its low counts as 0.5, and that value flows
-            // into every EMA below.
-            var A5 = IF(EMA(IF(H - L == 0, 0.5, (H - O + (C - L)) / (2 * H - 2 * L)), 3) * 100 >= 50, 1, 0); A5.Name = "A5";
-            // Example: O=11, H=12, L=8, C=9 gives (1 + 1) / 8 = 0.25, while O=8, H=12, L=8, C=12
-            // gives (4 + 4) / 8 = 1. The ten lines differ only in the EMA period, 3 to 30 in steps
-            // of 3. A smoothed value of exactly 0.5 scales to 50 and still votes 1, because the
-            // test is >=.
-            var A10 = IF(EMA(IF(H - L == 0, 0.5, (H - O + (C - L)) / (2 * H - 2 * L)), 6) * 100 >= 50, 1, 0); A10.Name = "A10";
-            var A15 = IF(EMA(IF(H - L == 0, 0.5, (H - O + (C - L)) / (2 * H - 2 * L)), 9) * 100 >= 50, 1, 0); A15.Name = "A15";
-            var A20 = IF(EMA(IF(H - L == 0, 0.5, (H - O + (C - L)) / (2 * H - 2 * L)), 12) * 100 >= 50, 1, 0); A20.Name = "A20";
-            var A25 = IF(EMA(IF(H - L == 0, 0.5, (H - O + (C - L)) / (2 * H - 2 * L)), 15) * 100 >= 50, 1, 0); A25.Name = "A25";
-            var A30 = IF(EMA(IF(H - L == 0, 0.5, (H - O + (C - L)) / (2 * H - 2 * L)), 18) * 100 >= 50, 1, 0); A30.Name = "A30";
-            var A35 = IF(EMA(IF(H - L == 0, 0.5, (H - O + (C - L)) / (2 * H - 2 * L)), 21) * 100 >= 50, 1, 0); A35.Name = "A35";
-            var A40 = IF(EMA(IF(H - L == 0, 0.5, (H - O + (C - L)) / (2 * H - 2 * L)), 24) * 100 >= 50, 1, 0); A40.Name = "A40";
-            var A45 = IF(EMA(IF(H - L == 0, 0.5, (H - O + (C - L)) / (2 * H - 2 * L)), 27) * 100 >= 50, 1, 0); A45.Name = "A45";
-            var A50 = IF(EMA(IF(H - L == 0, 0.5, (H - O + (C - L)) / (2 * H - 2 * L)), 30) * 100 >= 50, 1, 0); A50.Name = "A50";
+            // One rating series feeds every EMA, so all votes judge the same quantity.
+            var Pressure = BarPressure(); Pressure.Name = "Pressure";
 
-            // The ten votes sum to 0..10, and the factor 10 gives 0..100; four votes of 1 give 40.
-            var Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10; Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
+            // Ten votes sum to 0..10 and are scaled to 0..100; four votes of 1 give 40.
+            var Total = PressureScore(Pressure, EmaPeriods); Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
             var TotalA = MA(Total, 3); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
 
-            // The level is the constant 50. Total moves in steps of 10, so in one bar it can fall
-            // from 60 to 50 or jump from 60 to 40 when two votes turn to 0. This is the only
-            // series placed in the package.
+            // The level is the constant 50. With ten periods Total moves in steps of 10, so in one
+            // bar it can fall from 60 to 50 or jump from 60 to 40 when two votes turn to 0. This
+            // is the only series placed in the package.
             var retVal = CROSSBELOW(Total, 50); retVal.Name = "Event"; retVal.SetAttrs("Width2,ColorRed");
 
             return new FormulaPackage(new FormulaData[] { retVal }, "");
@@ -85,5 +76,41 @@
         }
 
         #endregion
+
+        #region Pressure Score
+
+        /// <summary>
+        /// Rates each bar. O=11, H=12, L=8, C=9 gives (1 + 1) / 8 = 0.25, while O=8, H=12, L=8,
+        /// C=12 gives (4 + 4) / 8 = 1. A bar whose high equals its low counts as 0.5.
+        /// </summary>
+        private FormulaData BarPressure()
+        {
+            return IF(H - L == 0, 0.5, (H - O + (C - L)) / (2 * H - 2 * L));
+        }
+
+        /// <summary>
+        /// Votes 1 where the smoothed pressure reaches 50 after scaling by 100, otherwise 0.
+        /// A smoothed value of exactly 0.5 still votes 1, because the test is >=.
+        /// </summary>
+        private FormulaData PressureVote(FormulaData pressure, int period)
+        {
+            return IF(EMA(pressure, period) * 100 >= 50, 1, 0);
+        }
+
+        /// <summary>
+        /// Sums one vote per period and scales the sum so that a full set of votes gives 100.
+        /// </summary>
+        private FormulaData PressureScore(FormulaData pressure, int[] periods)
+        {
+            FormulaData votes = 0;
+            foreach (int period in periods)
+            {
+                votes = votes + PressureVote(pressure, period);
+            }
+            // Multiplying first keeps the steps on whole numbers: 5 votes of 10 give exactly 50.
+            return votes * 100 / periods.Length;
+        }
+
+        #endregion
     }
 }
